Highlights on the betting cells misbehave in three cases. Highlighting a cell that is already lit puts a second highlight on top of the first. Asking for a cell's highlight to be switched off does nothing, so one cell can only go dark when the whole table does. Setting the table up again leaves old highlights in place although stored amounts are dropped. A cell should show at most one highlight, the most recently requested one; a request to hide should clear that cell alone; and a freshly initialised table should have none. Clearing all highlights must keep working.

The highlight code treats every request to show as "add one more". SetHighLightImage looks up the cell, returns early if there is none or if isShow is false, and otherwise instantiates a copy under the cell's transform and appends it to mHighLights. That field is a plain list of GameObjects, so once a copy is in it the list does not record which cell it belongs to. The only thing the list supports is what RemoveAllHighLight does: destroy everything and clear.

Three gaps follow from that. A cell that is lit twice gets two children drawn over each other, and if the highlight image is partly transparent it probably looks stronger than its neighbours. The isShow parameter promises a way to turn a highlight off, yet passing false is silently ignored. And Init, which wires the cells again and ends with mBetValues.Clear(), never touches mHighLights, so a table set up a second time can start with the marks of an earlier result.

Take index 12, assuming the table has that cell. Under the present lines, SetHighLightImage(highLight, 12, true) called twice leaves two active copies under the cell and two entries in the list. A following SetHighLightImage(highLight, 12, false) hits the early return, and both copies remain. Under the new lines the second call destroys the first copy and stores its own under key 12, so there is one entry; the call with false destroys that one and the collection is empty again, while a highlight on index 13 stays as it is.

The root cause is the missing link between a copy and its cell, so I want to fix the data structure and not patch around it. Turning mHighLights into a Dictionary<int, GameObject> keyed by cell index gives me the link directly. The class already does this for amounts: mBetValues is a dictionary keyed by the same index, and SetHighLightImage already receives that index. Searching the cell's children for an earlier copy would be the alternative, but a copy carries nothing that tells it apart from the cell's own children except its name, and depending on a name there is fragile.

For a cell that is already lit I have two choices: keep the existing copy and ignore the call, or replace it. Ignoring is slightly cheaper, but it gives the wrong picture when the caller passes a different highLight object the second time, and it would also have to check whether the stored copy is still alive. Replacing means the latest request wins, which matches what a caller sees now, since the newest copy is the one added last. The cost is one extra Instantiate on a repeated index, which is negligible here.

Replacing relies on Destroy, which Unity carries out after the current Update and before rendering. So for the rest of the frame the old child still hangs under the cell, but the player never sees both drawn. That is the same deferred behaviour RemoveAllHighLight has always had, so it brings no new kind of timing into the class.

Showing and hiding then share a first step: drop whatever copy the cell has. I put that into a small private helper, RemoveHighLight, which does nothing when the index has no entry, so hiding a dark cell is harmless. The null check on the cell stays first, which means an index that belongs to no cell is ignored as before, for both values of isShow. When hiding, the highLight argument is not used at all.

RemoveAllHighLight needs only to walk the dictionary's values; its Clear call works unchanged. In Init I call it right after mBetValues.Clear(), so both kinds of leftover state go together at the end of the setup. On a first Init the dictionary is empty and the call does nothing. The comment at the top of the file and the one on the field both describe the old arrangement and have to follow.

On the calling side, the table class that owns CurTableChipsItem passes true to SetHighLightImage and calls RemoveAllHighLight and Init itself. All three signatures stay the same, so those calls compile as they are. The one thing a caller can notice there is that Init now takes highlights away; code that lights cells before calling Init would lose them. That order seems unlikely, but it is worth checking in that class.

A play mode test should pin down four things, waiting a frame after each step so that Destroy has taken effect. Lighting the same index twice leaves one extra child on the cell. Lighting it with two different objects leaves the copy of the second. Lighting two cells and hiding one leaves only the other lit. Calling Init with cells lit leaves none, and so does RemoveAllHighLight. An outer cell index such as 62 deserves the same checks as a number cell, provided the table under test has that outer cell.

@@ -1,10 +1,11 @@
 /*
  * Drives the betting cells of one table layout through one index space. Number cells use their
  * array position and outer cells use 60 plus theirs, so GetCell maps any index back to its button.
- * Init labels every cell, wires its click and press handlers, hides its overlays and drops stored
- * amounts. SetOneBetCount keeps three amounts for each touched cell in mBetValues and redraws that
- * cell's chip and total labels from them. Clearing, highlight copies and the blue press overlay
- * all address cells by the same index.
+ * Init labels every cell, wires its click and press handlers, hides its overlays, drops stored
+ * amounts and removes highlight copies. SetOneBetCount keeps three amounts for each touched cell
+ * in mBetValues and redraws that cell's chip and total labels from them. Clearing, highlight
+ * copies and the blue press overlay all address cells by the same index, and a cell has at most
+ * one highlight copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,10 @@
         // 每格: 所有人已确认, 自己未确认, 自己已确认
         private Dictionary<int, long[]> mBetValues = new Dictionary<int, long[]>();
         /// <summary>
-        /// Highlight copies made by SetHighLightImage, kept so RemoveAllHighLight can destroy them
-        /// all.
-        /// </summary>
-        private List<GameObject> mHighLights = new List<GameObject>();
+        /// The highlight copy of each lit cell, by cell index. SetHighLightImage replaces or
+        /// removes a single one, RemoveAllHighLight destroys them all.
+        /// </summary>
+        private Dictionary<int, GameObject> mHighLights = new Dictionary<int, GameObject>();
 
         public void Init()
         {
@@ -84,6 +85,8 @@
                 ResetCell(mExternButtons[i]);
             }
             mBetValues.Clear();
+            // Highlights of an earlier result do not belong on a table that is set up again.
+            RemoveAllHighLight();
         }
 
         private void ResetCell(Button cell)
@@ -197,24 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the highlight of one cell. Showing a cell that is already lit replaces
+        /// its copy, so the latest highLight wins; highLight is not used when isShow is false.
+        /// </summary>
         public void SetHighLightImage(GameObject highLight, int index, bool isShow)
         {
             Button cell = GetCell(index);
-            // Only showing adds a copy; isShow false does nothing, and copies go away only through
-            // RemoveAllHighLight.
-            if (cell == null || !isShow)
+            if (cell == null)
             {
                 return;
             }
-            // Each call adds a new child, so two calls for one cell stack two highlights.
+            // The cell's earlier copy goes in both cases, so highlights never stack.
+            RemoveHighLight(index);
+            if (!isShow)
+            {
+                return;
+            }
             GameObject go = Instantiate(highLight, cell.transform);
             go.SetActive(true);
-            mHighLights.Add(go);
+            mHighLights[index] = go;
+        }
+
+        /// <summary>
+        /// Destroys the highlight copy of one cell; does nothing when the cell is not lit.
+        /// </summary>
+        private void RemoveHighLight(int index)
+        {
+            GameObject go;
+            if (mHighLights.TryGetValue(index, out go))
+            {
+                Destroy(go);
+                mHighLights.Remove(index);
+            }
         }
 
         public void RemoveAllHighLight()
         {
-            foreach (GameObject go in mHighLights)
+            foreach (GameObject go in mHighLights.Values)
             {
                 Destroy(go);
             }
